The handling of online terms in the schedule editor repeats itself. Every way of sharing part of a term online spells out the same list of copied properties again, in a slightly different order each time. The icon refresh walks every column of every row to reach the single online column. A property added to terms could easily be missed in one of the copies.

Have each of these rules stated once. The resulting terms, their dates, durations, flags and order, as well as the icons and tooltips, must stay exactly as they are today.

The online column does two jobs. A click can turn a term, or part of one, into an online term, and a refresh gives each row its icon and tooltip. Both jobs work, but the rules behind them are hard to read, because the same assignments are written out again wherever they are needed.

The click handling is the worse of the two. When the chosen range does not cover the whole term, a new ScheduleToDisplay is built for the online range in three separate branches. Each of them sets FromDay and ToDay from ctto, VisitDuration from ctto, VisitKind, StaffCellID and CellName from the existing term, and then three online flags. A fourth block of the same shape builds the offline remainder when the range lies inside the term.

Comparing the three online blocks property by property, I find they assign the same values. Only the order differs: CanAddOnline comes second in one and near the end in the others, and VisitKind swaps places with StaffCellID and CellName. That is the real cost of the present form, since a reader has to check nine assignments three times to learn that nothing differs. It is also the risk, because a property that has to travel with a split term must be remembered in four places.

The flags repeat further still. When the existing term itself goes online, IsOnlineSchedule becomes true, OriginalIsOnline false and CanAddOnline true, and this trio appears both for WholeSchedule and for a range that matches the term. The remainder uses the same trio with IsOnlineSchedule false. So there is one rule with one varying value, and setOnlineState takes that value as a parameter.

The two cases that change the existing term are not quite identical, and I want to keep that difference. With WholeSchedule, VisitDuration is also taken from ctto; where the end dates match, it is not. Merging the two cases would look tidy but would change the duration of a term in the second one. Whether that difference is intended is a separate question, so I share only the flags and leave the VisitDuration line where it stands.

For the new terms I separate what depends on the source from what depends on the choice. createTermPart takes the source and two dates, and copies VisitKind, StaffCellID and CellName. addOnlineTerm calls it with the range from ctto, sets the duration from ctto, marks the term online and hands it to _schedules. Each of the three branches then needs a single call for its online part.

VisitDuration stays out of createTermPart on purpose. The online range gets the duration chosen in ctto, while the remainder keeps that of the existing term. Copying the source value first and overwriting it for the online part would also work, but it would hide the one place where the two kinds of part differ. Having each user set it keeps that distinction in view.

I considered going further and folding the three split branches into one sequence: shorten the term, add the online range, then add a remainder if any time is left. It would be shorter, but the branches record different things. One moves FromDay and stores the old value in OriginalFromDate, while the others move ToDay and fill OriginalToDate. Those originals probably matter when the schedule is saved, so I prefer to leave the branch structure readable and remove only the repeated construction.

Take a term from 1 June to 30 June with a duration of 20, and a chosen range of 10 June to 20 June with a duration of 15. Today the existing term ends on 10 June with 30 June in OriginalToDate, an online term runs from 10 to 20 June with duration 15, and an offline term runs from 20 to 30 June with duration 20. With the helpers, addOnlineTerm produces the middle term from ctto, and createTermPart receives ctto.ToDate and scheduleOldToDate for the last one, so all three come out with the same values. The online term is still added before the remainder.

If the range instead runs from 1 June to 10 June, the existing term has its FromDay moved to 10 June and 1 June stored in OriginalFromDate. The new online term covers 1 to 10 June with duration 15. This holds before and after, because the new term takes its dates from ctto and never from the source, whose dates have already been moved by that point. It is also why createTermPart asks for both dates explicitly rather than reading them from the source.

Assignment order deserves a thought, since the helpers settle on one. Within the flags I keep IsOnlineSchedule before OriginalIsOnline, which is the order every present block uses. The order of the others already varies between blocks, so nothing there seems to depend on it. The setters of ScheduleToDisplay are probably plain, but a quick look at them is worthwhile before relying on that.

The icon refresh has a different kind of excess. For each row it loops over all columns and acts only when cell equals clIsOnline.Index, with row bounds checked again although the outer loop already guarantees them. With three rows and eight columns that means twenty-four inner passes for three useful ones. Fetching termsDataGridView[clIsOnline.Index, row] once per row says directly what is meant. The final test on CanAddOnline is also redundant, because the first branch has already taken every term where it is false, so a plain else gives the export icon to the same rows. A term with CanAddOnline true and IsOnlineSchedule false shows MPIcons.Export and the same tooltip as now.

One edge changes in principle. If clIsOnline did not belong to the grid, its index would be -1 and the present loop would quietly do nothing, whereas direct access would fail. The column is probably placed on the grid when the form is set up and stays there, hidden or not, so I accept this, but teardown is the moment to check. Hiding the column does not matter, as its index remains valid.

Tests should pin down the split results: a range at the start, at the end and strictly inside the term, checking dates, durations, the three flags, the copied cell and visit kind, and the order of additions. The matching range needs its own case to prove that the duration is left alone, next to the WholeSchedule case where it is replaced. For the icons, one row of each of the three states is enough. The schedule preview control opens this dialog through ShowEditDialog and compares the result with DialogResult.OK, and none of this touches that contract.

@@ -550,9 +550,7 @@
 
                                 if (ctto.WholeSchedule)
                                 {
-                                    schedule.IsOnlineSchedule = true;
-                                    schedule.OriginalIsOnline = false;
-                                    schedule.CanAddOnline = true;
+                                    setOnlineState(schedule, true);
                                     schedule.VisitDuration = ctto.VisitDuration;
                                 }
                                 else
@@ -563,9 +561,7 @@
                                     {
                                         if (schedule.ToDay == ctto.ToDate)
                                         {
-                                            schedule.IsOnlineSchedule = true;
-                                            schedule.OriginalIsOnline = false;
-                                            schedule.CanAddOnline = true;
+                                            setOnlineState(schedule, true);
                                         }
                                         else
                                         {
@@ -575,17 +571,7 @@
                                             DateTime scheduleOldToDate = schedule.FromDay;
                                             schedule.FromDay = ctto.ToDate;
                                             schedule.OriginalFromDate = scheduleOldToDate;
-                                            var tmpSchedule = new ScheduleToDisplay();
-                                            tmpSchedule.FromDay = ctto.FromDate;
-                                            tmpSchedule.CanAddOnline = true;
-                                            tmpSchedule.VisitDuration = ctto.VisitDuration;
-                                            tmpSchedule.ToDay = ctto.ToDate;
-                                            tmpSchedule.VisitKind = schedule.VisitKind;
-                                            tmpSchedule.StaffCellID = schedule.StaffCellID;
-                                            tmpSchedule.CellName = schedule.CellName;
-                                            tmpSchedule.IsOnlineSchedule = true;
-                                            tmpSchedule.OriginalIsOnline = false;
-                                            _schedules.AddObject(tmpSchedule);
+                                            addOnlineTerm(schedule, ctto);
                                         }
                                     }
                                     else if (schedule.ToDay == ctto.ToDate)
@@ -593,17 +579,7 @@
                                         DateTime scheduleOldToDate = schedule.ToDay;
                                         schedule.ToDay = ctto.FromDate;
                                         schedule.OriginalToDate = scheduleOldToDate;
-                                        var tmpSchedule = new ScheduleToDisplay();
-                                        tmpSchedule.FromDay = ctto.FromDate;
-                                        tmpSchedule.VisitDuration = ctto.VisitDuration;
-                                        tmpSchedule.ToDay = ctto.ToDate;
-                                        tmpSchedule.StaffCellID = schedule.StaffCellID;
-                                        tmpSchedule.VisitKind = schedule.VisitKind;
-                                        tmpSchedule.CellName = schedule.CellName;
-                                        tmpSchedule.IsOnlineSchedule = true;
-                                        tmpSchedule.CanAddOnline = true;
-                                        tmpSchedule.OriginalIsOnline = false;
-                                        _schedules.AddObject(tmpSchedule);
+                                        addOnlineTerm(schedule, ctto);
                                     }
                                     else
                                     {
@@ -615,28 +591,12 @@
                                         DateTime scheduleOldToDate = schedule.ToDay;
                                         schedule.ToDay = ctto.FromDate;
                                         schedule.OriginalToDate = scheduleOldToDate;
-                                        var tmpScheduleOnline = new ScheduleToDisplay();
-                                        tmpScheduleOnline.FromDay = ctto.FromDate;
-                                        tmpScheduleOnline.VisitDuration = ctto.VisitDuration;
-                                        tmpScheduleOnline.ToDay = ctto.ToDate;
-                                        tmpScheduleOnline.StaffCellID = schedule.StaffCellID;
-                                        tmpScheduleOnline.CellName = schedule.CellName;
-                                        tmpScheduleOnline.VisitKind = schedule.VisitKind;
-                                        tmpScheduleOnline.IsOnlineSchedule = true;
-                                        tmpScheduleOnline.CanAddOnline = true;
-                                        tmpScheduleOnline.OriginalIsOnline = false;
-                                        var tmpSchedule = new ScheduleToDisplay();
-                                        tmpSchedule.FromDay = ctto.ToDate;
-                                        tmpSchedule.ToDay = scheduleOldToDate;
-                                        tmpSchedule.VisitDuration = schedule.VisitDuration;
-                                        tmpSchedule.VisitKind = schedule.VisitKind;
-                                        tmpSchedule.StaffCellID = schedule.StaffCellID;
-                                        tmpSchedule.CellName = schedule.CellName;
-                                        tmpSchedule.IsOnlineSchedule = false;
-                                        tmpSchedule.OriginalIsOnline = false;
-                                        tmpSchedule.CanAddOnline = true;
-                                        _schedules.AddObject(tmpScheduleOnline);
-                                        _schedules.AddObject(tmpSchedule);
+                                        addOnlineTerm(schedule, ctto);
+
+                                        ScheduleToDisplay remainder = createTermPart(schedule, ctto.ToDate, scheduleOldToDate);
+                                        remainder.VisitDuration = schedule.VisitDuration;
+                                        setOnlineState(remainder, false);
+                                        _schedules.AddObject(remainder);
                                     }
                                 }
                                 // Rebinds so the split or changed terms and their icons appear.
@@ -653,6 +613,46 @@
         }
 
         /// <summary>
+        /// Sets the online flags of a term that was switched online as a whole or split off from
+        /// another term. Such a term can always be toggled again, so CanAddOnline is set as well.
+        /// </summary>
+        private void setOnlineState(ScheduleToDisplay schedule, bool isOnline)
+        {
+            schedule.IsOnlineSchedule = isOnline;
+            schedule.OriginalIsOnline = false;
+            schedule.CanAddOnline = true;
+        }
+
+        /// <summary>
+        /// Creates a term for the given range with the cell and visit kind of the source term.
+        /// VisitDuration is left to the caller, because an online part takes it from the dialog
+        /// and an offline remainder keeps the one of the source term.
+        /// </summary>
+        private ScheduleToDisplay createTermPart(ScheduleToDisplay source, DateTime fromDay, DateTime toDay)
+        {
+            var part = new ScheduleToDisplay();
+            part.FromDay = fromDay;
+            part.ToDay = toDay;
+            part.VisitKind = source.VisitKind;
+            part.StaffCellID = source.StaffCellID;
+            part.CellName = source.CellName;
+
+            return part;
+        }
+
+        /// <summary>
+        /// Adds the range chosen in ChangeTermsToOnline to _schedules as a new online term.
+        /// Shortening the source term is up to the caller.
+        /// </summary>
+        private void addOnlineTerm(ScheduleToDisplay source, GabinetModule.UI.Dialogs.OnlineServices.ChangeTermsToOnline ctto)
+        {
+            ScheduleToDisplay onlineTerm = createTermPart(source, ctto.FromDate, ctto.ToDate);
+            onlineTerm.VisitDuration = ctto.VisitDuration;
+            setOnlineState(onlineTerm, true);
+            _schedules.AddObject(onlineTerm);
+        }
+
+        /// <summary>
         /// Fills the online column, which has no DataPropertyName, so each cell gets its image and
         /// tooltip set directly. A term that cannot go online gets an empty image, an online term
         /// gets the online icon, and other terms get the export icon. All rows are rescanned on
@@ -665,27 +665,22 @@
                 
                 for (int row = 0; row < termsDataGridView.Rows.Count; row++)
                 {
-                    for (int cell = 0; cell < termsDataGridView.Columns.Count; cell++)
-                    {
-                        if (cell == clIsOnline.Index && row >= 0 && row < termsDataGridView.Rows.Count)
-                        {
-                            ScheduleToDisplay schedule = (ScheduleToDisplay)termsDataGridView.Rows[row].DataBoundItem;
-                            if (!schedule.CanAddOnline)
-                            {
-                                termsDataGridView[cell, row].Value = Resources.empty;
-                                termsDataGridView[cell, row].ToolTipText = "Komórka nie umożliwia udostępniania terminów online";
-                            }
-                            else if (schedule.IsOnlineSchedule)
-                            {
-                                termsDataGridView[cell, row].Value = MPIcons.Window_Online;
-                                termsDataGridView[cell, row].ToolTipText = "Anuluj udostępnienie terminów w terminarzu online";
-                            }
-                            else if (schedule.CanAddOnline)
-                            {
-                                termsDataGridView[cell, row].Value = MPIcons.Export;
-                                termsDataGridView[cell, row].ToolTipText = "Udostępnij terminy online";
-                            }
-                        }
+                    ScheduleToDisplay schedule = (ScheduleToDisplay)termsDataGridView.Rows[row].DataBoundItem;
+                    DataGridViewCell onlineCell = termsDataGridView[clIsOnline.Index, row];
+                    if (!schedule.CanAddOnline)
+                    {
+                        onlineCell.Value = Resources.empty;
+                        onlineCell.ToolTipText = "Komórka nie umożliwia udostępniania terminów online";
+                    }
+                    else if (schedule.IsOnlineSchedule)
+                    {
+                        onlineCell.Value = MPIcons.Window_Online;
+                        onlineCell.ToolTipText = "Anuluj udostępnienie terminów w terminarzu online";
+                    }
+                    else
+                    {
+                        onlineCell.Value = MPIcons.Export;
+                        onlineCell.ToolTipText = "Udostępnij terminy online";
                     }
                 }
 
